When a stored CMZ entry refers to a parameter that is no longer among the given parameters, its row gets a selection with no display text. An entry that never had a parameter looks the same, so the editor cannot tell a broken reference from an empty one.

Whoever loads the rows should be able to say what text such a broken reference shows, for the connected parameter and both window limits, with the parameter id available for that text. References that hold the default id stay without text. Existing calls must give the same rows as today, and what is saved must not change.

Loading turns each of the three parameter references of a stored entry into a selection. The private MapSelection creates that selection with the id and then looks the id up in the dictionary. On a hit it copies the parameter's name into DisplayText; on a miss it does nothing more. The miss branch is where the information gets lost, because two quite different situations end there.

The first is an entry with no parameter at all. Its reference holds the default id, the lookup normally fails, and a selection without text is the right answer. The second is an entry whose reference holds a real id that the dictionary does not contain, probably because the parameter was deleted or its list was not loaded. It also gets a selection without text. Only ParameterId differs, and a view bound to the display text has no reason to look at it. Someone editing the row probably sees an empty field and concludes that nothing is connected.

Take a dictionary with one parameter, id A, named "Speed", and an entry whose ConnectedParameter is A, whose ParameterWindowLower is an unknown id B, and whose ParameterWindowUpper is the default id. Under the present lines Parameter shows "Speed", while ParameterWindowMin and ParameterWindowMax both have their display text left unset. With the new option supplied and returning "missing" for any id, Parameter still shows "Speed", ParameterWindowMin shows "missing", and ParameterWindowMax stays unset. Without the option, the result is the same as now for all three.

I want the caller to supply the text rather than fix one here. This mapper contains no user-facing wording in the lines I touch, and a hard-coded phrase would put a language decision in the wrong place. It would also alter the rows for every present caller. An optional last argument that defaults to null avoids both problems: the view model's calls with entries and parameters compile as they are and take the same path as before.

A plain string would be the smaller option, but it throws away the one fact still known about a broken reference, its id. A function from ParameterId to string lets the caller include the id, look up a name somewhere else, or ignore the argument and return a constant. I also consider handing back a list of unresolved ids next to the rows. That would suit a validation report better, but the caller would then have to match ids back to rows and fields, although the mapper already stands at exactly the right field when the lookup fails.

The order of the checks matters. The dictionary lookup stays first, so a name that is found always wins, even in the odd case where the default id is itself a key. Only after a miss do I ask whether a function was given and whether the id differs from the default. That second test keeps unconnected references silent; without it, every row with no parameter would announce a missing one, which is worse than the present blank. I compare against default(ParameterId) explicitly, because that is the value the saving side falls back to when a row has no selection, so both directions agree on what "not connected" means.

The function has to reach all three references, since a lost window limit is as misleading as a lost connected parameter. It therefore travels through the list mapping and the single-entry mapping into each of the three MapSelection calls. The list mapping already ends in ToList, so the function runs while the rows are being built and not later during enumeration. An exception it throws surfaces from the mapping call itself. For one entry it runs at most three times, once per unresolved reference, and two references to the same unknown id mean two calls. I see no need to remember results for that.

Saving needs no new behaviour. It takes ParameterId from each selection and has no use for the display text, so a supplied text cannot end up in a stored entry, and a broken reference keeps its id through a load and a save. That is worth stating beside the list version of the saving method, because anyone who sees placeholder text in a row will reasonably wonder whether it gets written back.

Several comments need to follow. The note at the top and the class summary describe only the found case, and the comment on MapSelection says outright that an absent id gives a selection with only ParameterId set. That remains true only when no function is passed or the id is the default one, so I reword it rather than leave it half right. The comment on the list mapping gains a sentence about when the texts are fetched.

Tests should pin the mixed entry described above, with and without the function, checking all three selections each time. They should also check that the function receives the unknown id, that it is never called for the default id or for an id found in the dictionary, and that mapping such a row back yields the unknown id unchanged. Whether the view model should start passing a text, and how it is worded, is a separate decision; until it does, the editor behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Maps stored DTOs to editor rows and back. Loading goes through Map(dtos, parameters), which
- * resolves each of the three parameter references into a ParameterSelection. Saving goes through
- * Map(entries), which keeps only the parameter ids and turns null text fields into empty strings.
+ * resolves each of the three parameter references into a ParameterSelection. A caller can also pass
+ * a function that supplies the text for references whose parameter is not found. Saving goes
+ * through Map(entries), which keeps only the parameter ids and turns null text fields into empty
+ * strings.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Converts between the stored entries and the rows the editor binds to. A connected parameter
-/// shows its name when it is found in the given parameters.
+/// shows its name when it is found in the given parameters. When it is not found, it shows the text
+/// the caller supplies for missing parameters, or no text if the caller supplies none.
 /// </summary>
 internal static class CmzTableEntryMapper
 {
@@ -22,12 +25,24 @@
 
     /// <summary>
     /// ToList builds the rows at once, and display texts are copied as they are found, so later
-    /// changes to the dictionary do not reach the returned rows.
+    /// changes to the dictionary do not reach the returned rows. For the same reason
+    /// missingParameterText is only called during this call, never when the rows are enumerated.
     /// </summary>
-    internal static IEnumerable<CmzTableEntry> Map(IEnumerable<CmzDto> dtos, Dictionary<ParameterId, ParameterDto> parameters) =>
-        dtos.Select(dto => Map(dto, parameters)).ToList();
+    internal static IEnumerable<CmzTableEntry> Map(
+        IEnumerable<CmzDto> dtos,
+        Dictionary<ParameterId, ParameterDto> parameters,
+        Func<ParameterId, string>? missingParameterText = null) =>
+        dtos.Select(dto => Map(dto, parameters, missingParameterText)).ToList();
 
-    internal static CmzTableEntry Map(CmzDto dto, Dictionary<ParameterId, ParameterDto> parameters) => new()
+    /// <summary>
+    /// missingParameterText is called once for each of the three references that holds an id other
+    /// than the default one and is not found in parameters. Without it, such a reference gets no
+    /// display text and looks like one that was never connected.
+    /// </summary>
+    internal static CmzTableEntry Map(
+        CmzDto dto,
+        Dictionary<ParameterId, ParameterDto> parameters,
+        Func<ParameterId, string>? missingParameterText = null) => new()
     {
         Id = dto.Id,
         CmzType = dto.CmzType,
@@ -40,15 +55,19 @@
         HmiText = dto.DisplayText,
         Inverted = dto.Inverted,
         DeclarationAsHardwareInput = dto.DeclareAsInput,
-        Parameter = MapSelection(dto.ConnectedParameter, parameters),
+        Parameter = MapSelection(dto.ConnectedParameter, parameters, missingParameterText),
         ParameterMode = dto.ParameterMode,
-        ParameterWindowMin = MapSelection(dto.ParameterWindowLower, parameters),
-        ParameterWindowMax = MapSelection(dto.ParameterWindowUpper, parameters),
+        ParameterWindowMin = MapSelection(dto.ParameterWindowLower, parameters, missingParameterText),
+        ParameterWindowMax = MapSelection(dto.ParameterWindowUpper, parameters, missingParameterText),
         ErrorDelay = dto.ErrorDelay,
         AutoReset = dto.AutoReset,
         Group = dto.Group
     };
 
+    /// <summary>
+    /// Display texts are not stored, so a text supplied for a missing parameter is never written
+    /// back, and the id of that parameter is kept.
+    /// </summary>
     internal static List<CmzDto> Map(IEnumerable<CmzTableEntry> entries) => entries.Select(Map).ToList();
 
     /// <summary>
@@ -78,18 +97,30 @@
     };
 
     /// <summary>
-    /// Always returns a selection, even for the default or an unknown id. DisplayText is set only
-    /// when the id is a key of parameters; for example, an id absent from the dictionary gives a
-    /// selection with only ParameterId set.
+    /// Always returns a selection, even for the default or an unknown id. DisplayText is the name
+    /// when the id is a key of parameters. Otherwise it comes from missingParameterText, provided
+    /// that one is given and the id is not the default; in all other cases only ParameterId is set.
     /// </summary>
-    private static ParameterSelection MapSelection(ParameterId id, Dictionary<ParameterId, ParameterDto> parameters)
+    private static ParameterSelection MapSelection(
+        ParameterId id,
+        Dictionary<ParameterId, ParameterDto> parameters,
+        Func<ParameterId, string>? missingParameterText)
     {
         var selection = new ParameterSelection { ParameterId = id };
         if (parameters.TryGetValue(id, out var parameter))
         {
             selection.DisplayText = parameter.Name;
         }
+        else if (missingParameterText is not null && IsConnected(id))
+        {
+            selection.DisplayText = missingParameterText(id);
+        }
 
         return selection;
     }
+
+    /// <summary>
+    /// The default id stands for "no parameter", the same value a missing selection is stored as.
+    /// </summary>
+    private static bool IsConnected(ParameterId id) => !id.Equals(default(ParameterId));
 }
